The code that turns a navigation selection into the visibility of a static text is harder to follow than the rule it implements. The answer sits in flags that are set, reset and set again inside deeply nested conditions, the parameter list is tested for null twice, and the message type is tested twice. The item lookups on the same path carry a result variable through similar nesting. Please simplify this path so that each outcome can be read directly. Behaviour must stay exactly as it is, including for missing selections and paths that do not end at the root.

I start from the rule itself, because it is short. A static text may carry a list of entity names. If there is no list, the selection does not matter. If there is one, the selected item has to be an entity item whose entity name equals one of the entries. The present code in CalculateVisibilityBecauseOfSelectedParameter implements exactly that, but it takes a true flag, a reset to false, three nested null checks, a loop and another assignment to say so.

The awkward part is that correctParametersSelected means different things at different lines. It begins as true, which is the answer for the no-list case. Once a list is found it becomes false, which is the answer for a missing selection, and only deep inside the loop can it become true again. To know why a text is hidden I have to track that variable through every level. The inner test of _ParameterSelectedForVisibility against null adds noise, since the outer condition has already established that the array is not null and has a length above zero.

The same shape appears in the lookups that feed the rule. FindItem with a path starts with a null item and wraps everything in a non-null test, so the interesting part, walking down from the root, is two levels in. FindItem with a menu and a child ID keeps a result variable, assigns it on a match, breaks, and returns it at the bottom. ReceiveMessage checks the message with is and then converts the same reference again with as, which is one question asked twice.

I want to separate the decision from its effect. A private method that only answers whether the current selection satisfies the list can return as soon as the answer is known. CalculateVisibilityBecauseOfSelectedParameter then keeps what is really its own job: comparing the answer with the remembered one and pushing visibility when the two differ. That comparison matters, because an unconditional assignment would overwrite visibility set elsewhere every time the selection moves, so I leave it alone.

UpdateVisibility is a private method with a single assignment. With the decision pulled out, the place that records the new state is the natural place to write it to the control, and a separate method for one line only sends the reader elsewhere. I therefore assign _StaticText.Visible right after _VisibilityCorrectParametersSelected is updated. The value is the same field in the same order, so the control sees the same write under the same condition.

Take a list holding "Density" and "Viscosity". If the selected entity is named "Density", the present lines set the flag to true, then false, then true at the first entry, and go on to compare "Viscosity" as well. The new lines return true at the first entry. If the selected entity is named "Pressure", the present lines leave the flag false after both comparisons, and the new lines run out of the loop and return false. The results agree, and stopping early cannot matter because nothing in the loop ever sets the flag back to false.

The remaining cases of the rule also line up. A null or empty list gives true in both forms, without looking up the selection. With a list, a lookup that yields null, an item that is not an entity item, or an entity item whose Entity is null gives false in both. The combined test reads sel.Entity only after sel is known to be non-null, so short-circuiting protects it just as the nesting does now.

I considered a library search over the array in place of the loop. It would be shorter, but the string comparison with == is the current matching rule, and keeping it in plain sight makes it obvious that matching stays exact and case-sensitive. A loop with an early return is short enough.

For the path lookup, the order of elements is what needs care: the last element is the root's ID and element 0 is the selected item. With a root of ID 1, a child 3 and a grandchild 7, the path 7, 3, 1 starts at the root, finds 3 and then finds 7. Both forms run the same downward loop from the second-to-last index to zero, so both return the grandchild.

The odd case is a path that does not end at the root. For 7, 3, 2 against that same tree, the check of the last element fails and the method returns the root itself, not null. One could argue that null would be better, but the method is protected and derived components may rely on what it returns, so changing it does not belong in a simplification. I keep the comment that states this behaviour. An empty path still indexes at minus one and throws, as it does today; I leave that too.

For the child lookup, returning the child straight from the loop gives the same result as assigning and breaking: the first sibling with a matching ID wins. A null menu, or a menu whose ChildItems is null, returns null up front. This matters for the path walk, because a missing intermediate item becomes a null menu on the next step, and the walk must keep yielding null rather than fail. With a path of 7, 9, 1 and no child 9, the first step gives null and the second gives null again.

In ReceiveMessage I convert once and test the result. For a reference, a successful is test and a non-null as conversion are the same condition, so navigation messages still reach OnGuiDtmNavigationAreaSelectedItemMessage and all others still go to base.ReceiveMessage. The outer check that drops the component's own messages stays as it stands.

Compatibility is mostly a matter of signatures. EddEntityPresentationComponentBase derives from EddPresentationComponentBase, so I keep both protected FindItem overloads with the same parameters and return types. The new decision method is private, and so was UpdateVisibility, which means no other class can be calling either. CalculatePath, which EddStaticText calls, is not involved.

A test should pin the outcomes rather than the structure. For visibility: no list, an empty list, a matching name in first and last position, a name that differs only in case, no selection, and a selected item that is not an entity. It should also check that two selections with the same answer write Visible at most once. For the lookups: a null path, a full path, a missing intermediate ID, a path with a foreign last element returning the root, and duplicate sibling IDs returning the first.

@@ -67,8 +67,9 @@
 			// dropped here to avoid reacting to its own selection.
 			if( message.Source != InteractionClient )
 			{
-				if( message is Msg.IGuiDtmDisplayNavigationSynchronizeVariableMessage )
-					OnGuiDtmNavigationAreaSelectedItemMessage( message as Msg.IGuiDtmDisplayNavigationSynchronizeVariableMessage );
+				Msg.IGuiDtmDisplayNavigationSynchronizeVariableMessage selectionMessage = message as Msg.IGuiDtmDisplayNavigationSynchronizeVariableMessage;
+				if( selectionMessage != null )
+					OnGuiDtmNavigationAreaSelectedItemMessage( selectionMessage );
 				else
 					base.ReceiveMessage( message );
 			}
@@ -279,21 +280,20 @@
 		/// <returns>A managed item at the specified path.</returns>
 		protected IEddManagedItem FindItem( int[] pathToItem )
 		{
-			IEddManagedItem item = null;
 			// A null path gives null. A path whose last element is not the root's ID gives the
 			// root itself, not null.
-			if( pathToItem != null )
-			{
-				// start at the root
-				item = FindRootItem();
-
-				// be sure path ends at root
-				if( pathToItem[pathToItem.Length - 1] == item.ItemID )
-				{
-					// look downwards from top
-					for( int id = pathToItem.Length - 2; id >= 0; id-- )
-						item = FindItem( item as IEddManagedMenuItem, pathToItem[id] );
-				}
+			if( pathToItem == null )
+				return null;
+
+			// start at the root
+			IEddManagedItem item = FindRootItem();
+
+			// be sure path ends at root
+			if( pathToItem[pathToItem.Length - 1] == item.ItemID )
+			{
+				// look downwards from top
+				for( int id = pathToItem.Length - 2; id >= 0; id-- )
+					item = FindItem( item as IEddManagedMenuItem, pathToItem[id] );
 			}
 			return item;
 		}
@@ -321,20 +321,16 @@
 		/// <returns>The item at the child ID, or null if no child matches the ID.</returns>
 		protected IEddManagedItem FindItem( IEddManagedMenuItem menu, int childID )
 		{
-			IEddManagedItem item = null;
-			if( menu != null && menu.ChildItems != null )
-			{
-				// When IDs repeat among siblings, the first match wins.
-				foreach( IEddManagedItem child in menu.ChildItems )
-				{
-					if( child.ItemID == childID )
-					{
-						item = child;
-						break;
-					}
-				}
-			}
-			return item;
+			if( menu == null || menu.ChildItems == null )
+				return null;
+
+			// When IDs repeat among siblings, the first match wins.
+			foreach( IEddManagedItem child in menu.ChildItems )
+			{
+				if( child.ItemID == childID )
+					return child;
+			}
+			return null;
 		}
 		#region EventHandlers
 		/// <summary>
@@ -528,40 +524,40 @@
 
 		}
 		#region Visibility
-		void CalculateVisibilityBecauseOfSelectedParameter()
-		{
-			bool correctParametersSelected = true;
+		/// <summary>
+		/// Determines whether the current selection allows the static text to be shown.
+		/// </summary>
+		private bool IsCorrectParameterSelected()
+		{
 			// With no parameter list, the item always counts as correctly selected. With a list,
 			// the selected item's entity name must equal one of its entries.
-			if( _ParameterSelectedForVisibility != null && _ParameterSelectedForVisibility.Length > 0)
-			{
-				IEddManagedEntityItem sel = FindItem( SelectedParameter ) as IEddManagedEntityItem;
-				correctParametersSelected = false;
-				// No selection, or a selection that is not an entity item, hides the text when a
-				// parameter list is set.
-				if( sel != null )
-				{
-					if( sel.Entity != null )
-					{
-						string selectedLabel = sel.Entity.EntityName;
-						if( _ParameterSelectedForVisibility != null )
-						{
-							foreach( string visibilityParameter in _ParameterSelectedForVisibility )
-							{
-								if( selectedLabel == visibilityParameter )
-									correctParametersSelected = true;
-							}
-						}
-					}
-				}
-			}
+			if( _ParameterSelectedForVisibility == null || _ParameterSelectedForVisibility.Length == 0 )
+				return true;
+
+			// No selection, or a selection that is not an entity item, hides the text when a
+			// parameter list is set.
+			IEddManagedEntityItem sel = FindItem( SelectedParameter ) as IEddManagedEntityItem;
+			if( sel == null || sel.Entity == null )
+				return false;
+
+			string selectedLabel = sel.Entity.EntityName;
+			foreach( string visibilityParameter in _ParameterSelectedForVisibility )
+			{
+				if( selectedLabel == visibilityParameter )
+					return true;
+			}
+			return false;
+		}
+		void CalculateVisibilityBecauseOfSelectedParameter()
+		{
+			bool correctParametersSelected = IsCorrectParameterSelected();
 
 			// Visibility is only pushed when the result flips, so repeated selections do not reset
 			// visibility set elsewhere.
 			if( _VisibilityCorrectParametersSelected != correctParametersSelected )
 			{
 				_VisibilityCorrectParametersSelected = correctParametersSelected;
-				UpdateVisibility();
+				_StaticText.Visible = _VisibilityCorrectParametersSelected;
 			}
 		}
 		#endregion
@@ -570,12 +566,6 @@
 		protected override void SelectedParameterChanged()
 		{
 			CalculateVisibilityBecauseOfSelectedParameter();
-		}
-		#endregion
-		#region Update Methods
-		private void UpdateVisibility()
-		{
-			_StaticText.Visible = _VisibilityCorrectParametersSelected;
 		}
 		#endregion
 		public string CalculatePath()
